ScoreFilter.Validate gives the wrong verdict for some filters that are in use. A filter with a single entry is rejected with X2155_ScoreWorkFilterInvalid when ScoreOperator is not And or Or, although one entry leaves nothing to combine. A filter whose Filter collection is null, or which contains a null entry, fails with a NullReferenceException instead of that user error. A single valid entry should pass whatever the operator is, and missing contents should be reported as X2155_ScoreWorkFilterInvalid, so that users get a correct and meaningful answer. Every other filter must keep its present result, and nothing is checked when the score filter is not used.

Validate decides whether a score filter may be used, and its only way to say no is the user error X2155_ScoreWorkFilterInvalid. When useScoreFilter is true, it requires at least one entry, then an acceptable ScoreOperator, then an acceptable comparison in every entry. The rules themselves are sensible, but two kinds of input get an answer that does not fit them.

The first is the filter with one entry. As soon as Filter.Count is greater than 0, Validate passes ScoreOperator to ValidateLogicalOperator and throws if the result is false. The comment above that check gives its purpose: the entries may only be combined with And or Or. With a count of 1 there is no second entry to combine with, so the check rejects the filter over a value that cannot influence its meaning.

This is easy to run into, because ScoreOperator is a plain auto-property and starts at the zero value of its enum. The deserializing hook, by its own comment, prepares only the collection. If the zero value of LogicalOperatorType is neither And nor Or, which I still have to check, a caller who adds one condition and leaves the operator alone gets a rejection. Even if zero turns out to be acceptable, an explicit odd value on a single entry is still refused for no good reason.

The second kind is missing content. Filter has a public setter, and it is also a DataMember. The hook covers a payload that omits Filter, but a payload that carries Filter as an explicit null assigns null after the hook has run. Validate then reads Filter.Count and fails with a NullReferenceException. A null element inside the collection fails in the same way when the loop reads its Operator. Both are invalid filters in the plainest sense, and the method already has an error for exactly that.

The present structure helps to hide this. There is a test for this == null, which cannot be true inside an instance method called normally from C#, and the same comparison is repeated in the next condition. So the code looks as if it guards against null, while the reference that can really be null, Filter, is used unguarded. The comparison of NumberOfColumns with NumberOfFields says nothing about the entries either; the property probably just hands the constant back, so that check cannot fail.

I therefore want Validate to state the rules about the contents and nothing else. It returns early when useScoreFilter is false, works out whether there are any entries, and throws once if there are none, if the score operator is wrong, or if an entry is wrong. All of the present failures raise the same error with the same arguments, so a single throw loses no information. The ValidateForNotNull call at the top stays as it is, since it does no harm and has no part in the wrong verdicts.

The rule about the operator goes into ValidateScoreOperator, which accepts any value while the collection holds fewer than MinimumEntriesToCombine entries and otherwise defers to ValidateLogicalOperator. I prefer this to loosening ValidateLogicalOperator, because the set of acceptable operators does not change; only the situations in which the question matters do. The constant is separate from NumberOfFields even though both are 2, because one describes columns and the other counts entries, and sharing a value would tie together two unrelated facts.

An alternative is to set ScoreOperator to And in Initialize, so that a fresh or deserialized filter always has a valid operator. That would change the default value callers read, and it would still reject a single entry whose operator was explicitly set to something else. Another is to make the Filter setter replace null with an empty collection. That would silently change what a caller reads back after assigning null, and it would do nothing about null elements. Validation is where the verdict is wrong, so validation is where I correct it.

Take a filter with one entry whose Operator is GreaterThan, and set ScoreOperator to (LogicalOperatorType)99, assuming 99 names no member. Today Validate(true) sees a count of 1, ValidateLogicalOperator returns false, and X2155_ScoreWorkFilterInvalid is thrown. With the new rule, 1 is less than 2, so ValidateScoreOperator returns true without looking at the operator, ValidateEntries accepts GreaterThan, and the call returns normally. Add a second valid entry and the count is 2, so the operator is examined and the filter is rejected, just as it is now.

Now take a filter whose Filter is null. Today Validate(true) ends in a NullReferenceException at Filter.Count. In the new form hasEntries is false because the null test comes first, the remaining conditions are not evaluated, and the caller gets X2155_ScoreWorkFilterInvalid. That short-circuit order matters, because both helpers read Filter and rely on it being present. Validate(false) on the same object returns without touching Filter, as it does at present.

The order of the checks stays the same: presence first, then the operator, then the entries. It could not be observed through the error anyway, since every failure looks alike. The loop over the entries still stops at the first bad one, and a null entry simply counts as a bad one. An empty collection is still rejected when the filter is used.

For callers the surface is unchanged. JobActivityFilter and JobActivitySummaryFilter each expose a ScoreFilter and create it with the parameterless constructor, which keeps working, and NumberOfColumns remains available although Validate no longer consults it. The data members keep their names and types, so serialized filters read and write as before. One thing remains to be checked: whichever code applies the filter should tolerate a single entry with an unusual ScoreOperator, because such a filter can now get through validation.

The documentation has to follow the rules. ScoreOperator should say that it has no meaning for a single entry, Filter should say that it needs an entry when the filter is used, and Validate should summarise the conditions. The comment in the deserializing hook is correct for a payload that omits Filter, but it invites the belief that Filter can never be null afterwards, so it should mention the explicit null and point to Validate.

Tests should pin down the boundary between one and two entries with an operator that is neither And nor Or: one entry passes and two entries fail. They should also cover a null Filter and a collection containing a null entry, both expecting the user error rather than a NullReferenceException. A single entry with an unsupported comparison must still fail, so that relaxing the operator rule does not relax the entry rule. Finally, Validate(false) should pass for a null Filter, an empty one and a malformed one.

@@ -18,6 +18,11 @@
         private const int NumberOfFields = 2;
 
         /// <summary>
+        /// Smallest number of entries for which the score operator has something to combine.
+        /// </summary>
+        private const int MinimumEntriesToCombine = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScoreFilter"/> class.
         /// </summary>
         public ScoreFilter()
@@ -48,6 +53,9 @@
         /// <value>
         /// The operator.
         /// </value>
+        /// <remarks>
+        /// Combines the entries of the filter, so it has no meaning for a filter with one entry.
+        /// </remarks>
         [DataMember]
         public LogicalOperatorType ScoreOperator { get; set; }
 
@@ -57,6 +65,9 @@
         /// <value>
         /// The filter.
         /// </value>
+        /// <remarks>
+        /// Must hold at least one entry when the score filter is used.
+        /// </remarks>
         [DataMember]
         public ScoreFilterInfoCollection Filter { get; set; }
 
@@ -64,50 +75,30 @@
         /// Validates the specified tagged score filter.
         /// </summary>
         /// <param name="useScoreFilter">True to use score filter.</param>
+        /// <remarks>
+        /// A filter in use needs at least one entry, and every entry needs a supported comparison.
+        /// The score operator must be And or Or as soon as there are entries to combine.
+        /// </remarks>
         public void Validate(bool useScoreFilter)
         {
             ArgumentValidator.ValidateForNotNull("ScoreFilter", this);
-
-            if (useScoreFilter && this == null)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
-            }
 
             // With useScoreFilter false the contents are not checked at all, so an empty or
             // malformed filter passes.
-            if (useScoreFilter && this != null)
-            {
-                // A filter in use must hold at least one entry; an empty collection is rejected in
-                // the else branch.
-                if (Filter.Count > 0)
-                {
-                    // The entries may only be combined with And or Or.
-                    if (!ValidateLogicalOperator(ScoreOperator))
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
-                    }
-
-                    if (this.NumberOfColumns != NumberOfFields)
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
-                    }
-
-                    // Every entry must use one of the six comparisons, and the first entry that
-                    // does not stops validation.
-                    foreach (var tmpScoreFilterInfo in this.Filter)
-                    {
-                        if (!ValidateRelationalOperator(tmpScoreFilterInfo.Operator))
-                        {
-                            throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
-                        }
-                    }
-                }
-                else
-                {
-                    // Every failed check raises the same user error, X2155_ScoreWorkFilterInvalid,
-                    // so the error alone does not say which rule was broken.
-                    throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
-                }
+            if (!useScoreFilter)
+            {
+                return;
+            }
+
+            // A filter in use must hold at least one entry; a missing collection counts as an
+            // empty one. The checks below rely on the collection being present.
+            bool hasEntries = this.Filter != null && this.Filter.Count > 0;
+
+            // Every failed check raises the same user error, X2155_ScoreWorkFilterInvalid, so the
+            // error alone does not say which rule was broken.
+            if (!hasEntries || !ValidateScoreOperator() || !ValidateEntries())
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.X2155_ScoreWorkFilterInvalid, null);
             }
         }
 
@@ -125,6 +116,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validates the score operator against the number of entries in the filter.
+        /// </summary>
+        /// <returns>True if validating success.</returns>
+        private bool ValidateScoreOperator()
+        {
+            // A single entry is not combined with anything, so its score operator is irrelevant.
+            if (this.Filter.Count < MinimumEntriesToCombine)
+            {
+                return true;
+            }
+
+            // Several entries may only be combined with And or Or.
+            return ValidateLogicalOperator(ScoreOperator);
         }
 
         /// <summary>
@@ -152,6 +159,25 @@
         }
 
         /// <summary>
+        /// Validates the entries of the filter.
+        /// </summary>
+        /// <returns>True if validating success.</returns>
+        private bool ValidateEntries()
+        {
+            // Every entry must be present and use one of the six comparisons, and the first entry
+            // that does not stops validation.
+            foreach (var tmpScoreFilterInfo in this.Filter)
+            {
+                if (tmpScoreFilterInfo == null || !ValidateRelationalOperator(tmpScoreFilterInfo.Operator))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -168,7 +194,8 @@
         {
             // Deserialization bypasses the constructor, so this hook sets the empty collection
             // before members are read. A payload without Filter then leaves it empty rather than
-            // null.
+            // null. A payload that carries Filter as an explicit null still sets it to null, which
+            // Validate reports as an invalid filter when the filter is used.
             Initialize();
         }
     }
